The tools pane can be given another program or graphic through its view model, but only the held object changes. The dictionary and properties tools still show the previous one, and the properties tool stays shown or hidden as it was at construction.

Once its controls exist, the pane should follow its target: fresh tools, correct visibility, a usable selected tool, change notifications for everything affected, and the old tools released. With no target left it should be empty. Creating the controls again should release the earlier pair. Debugging that is switched on should reach tools created later, until the project is closed.

The view model holds one POU, and both Program and Graphic read it through a cast and write it directly. Their setters assign POU and raise a change for their own name, and that is all they do. Nothing else in the pane learns that its target is different, although almost everything the pane shows is derived from that target.

The clearest symptom is the properties visibility. The constructor computes it from the pou argument and no setter computes it again. Take a pane constructed for an SFC program: PropertiesVisibility is Hidden. Assigning an LD program to Program leaves it Hidden under the present lines, so the user gets no properties tool for a language that has one. The new lines evaluate the same rule against the new POU and give Visible.

The reverse case is worse, because something wrong stays on screen. A pane built for a graphic starts as Visible. Setting Program to an SFC program leaves the properties tool visible, still holding a control made for the graphic. After the change the visibility becomes Hidden, the selected tool goes back to Dictionary, and both controls belong to the SFC program.

The controls are the heart of the matter. They are built for one target, and the setters never touch them, so a live pane goes on showing the old object's dictionary. I considered asking every caller to call CreateControls again after assigning a target. That puts the burden in the wrong place, and a second call today would overwrite the first pair without releasing it. The view model knows when its target changes, so it should do the replacing itself.

Both setters therefore remember the previous POU, assign the new one, raise their own name as before, and hand over to one shared step. That step returns early when the reference is unchanged. Assigning the same program twice still raises Program each time, as it does now, but does not throw away two working controls and whatever the user has open in them.

When the reference does change, the other view of the POU changes too. Replacing a graphic by a program turns Graphic into null, yet the present Program setter announces only Program. The shared step takes the name of the other property and raises it, and raises EditorContext as well, since the context is probably taken from whichever target is set. Bindings to any of these then stay truthful.

I do not want a target assignment to create controls before anyone has asked for them. The view calls CreateControls on its view model, and that remains the moment the pane comes alive. A flag is set there and cleared in CloseProject. Before it is set, changing the target only updates visibility, selection and notifications, and the later CreateControls builds for the current target. After CloseProject, a new target does not bring controls back.

Replacement order matters. I keep the old controls and their boxes in locals, assign the new pair, and release the old pair last. The Dictionary and Properties setters raise changes for the boxes, so a bound view can switch to the new boxes before the old ones are disposed. Disposing first would leave a dead WindowsFormsHost in the visual tree for a moment. The cost is that both pairs exist briefly, which is acceptable for two tool controls.

Releasing already has a correct recipe in CloseProject: tell the control to close its project, then dispose the WindowsFormsHost if the box is one, or else dispose the control. I move that into one helper per control type and use it from both CloseProject and replacement. A single helper for both would need a common type offering CloseProject and Dispose, and I would rather not assume one. It still has to be checked that a control's own CloseProject only detaches that control, since it would now also run while the project stays open.

An empty target needs a decision. Setting Program to null stores null in POU, and there may be no project behind it either. Building controls for nothing on a live pane is asking for trouble, and keeping the old ones shows a target the pane no longer has. So if no program, graphic or project remains, both controls become null and the old pair is released. The pane stays alive in the sense of the flag, so assigning a graphic afterwards fills it again. An explicit CreateControls call keeps building even without a target, as it does today.

That requires the two control setters to accept null sensibly. Today they pass any value straight to ToolLayoutGrid.ToolBoxing, which would be handed a null control. The new lines leave the box null when the control is null and wrap it as before otherwise. The change notifications for control and box stay the same, which is what empties a bound view.

Debugging is state the new controls would otherwise lose. EnableDebugging forwards to whichever controls exist and remembers nothing, so after a replacement the fresh pair would sit idle in the middle of a session. I store the last value and apply it after building when it is on. This also means that enabling debugging before CreateControls is no longer lost. CloseProject clears the stored value, so controls created after a close start without debugging, just as now.

Resetting the selection rests on an inference: the only tool that can be hidden here is the properties tool, and Dictionary is the constructor's own default, so it is the safe choice whenever properties are not visible. I leave the selection alone when the properties tool is visible after the change, so someone moving from one LD program to another keeps the tool they had. The visibility rule moves into one small function shared by the constructor and the target change, which keeps Hidden rather than Collapsed in both cases.

Tests should pin down the SFC to LD and graphic to SFC transitions, including the selected tool and the names raised. They should also check that a same-reference assignment keeps the same control instances, that a change before CreateControls builds nothing, that null empties both boxes and a later target fills them, and that a target set after CloseProject creates nothing. With debugging enabled, the replacement pair should receive it. The controls are real UI objects, so the tests that create them probably need a single-threaded apartment.

@@ -3,8 +3,10 @@
  * held by the base class decides which one applies. CreateControls must be called before use; it
  * builds a dictionary control and a properties control for that target and wraps each one through
  * ToolLayoutGrid.ToolBoxing. The bound view shows the wrapped boxes. Whether the properties tool
- * is visible is decided once, at construction, from the target's language or type. EnableDebugging
- * and CloseProject forward to both controls.
+ * is visible is decided from the target's language or type, at construction and again whenever
+ * Program or Graphic brings in a different target. Between CreateControls and CloseProject such a
+ * change also replaces both controls and releases the old ones. EnableDebugging and CloseProject
+ * forward to both controls; the debugging state is remembered for controls that are built later.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,9 +40,7 @@
         {
             ProgrammingModel = programming;
             SelectedToolType = ProgrammingToolType.Dictionary;
-            // Hidden rather than Collapsed keeps the properties tool's layout space when it is not
-            // shown. For example, an LD program is Visible and an SFC program is Hidden.
-            PropertiesVisibility = IsGraphicsEnabled(pou) ? Visibility.Visible : Visibility.Hidden;
+            PropertiesVisibility = GetPropertiesVisibility(pou);
         }
 
         #endregion
@@ -56,8 +56,10 @@
             get { return POU as ProgramModel; }
             set 
             {
+                object previous = POU;
                 POU = value;
                 OnPropertyChanged("Program");
+                OnTargetChanged(previous, "Graphic");
             }
         }
 
@@ -66,8 +68,10 @@
             get { return POU as GraphicModel; }
             set
             {
+                object previous = POU;
                 POU = value;
                 OnPropertyChanged("Graphic");
+                OnTargetChanged(previous, "Program");
             }
         }
 
@@ -111,7 +115,7 @@
         /// for the project. Each assignment goes through the property setter so the boxed element
         /// is rebuilt too.
         /// </summary>
-        public void CreateControls()
+        void BuildControls()
         {
             if (Program != null)
             {
@@ -136,7 +140,7 @@
         DictionaryControl _Dictionary;
         /// <summary>
         /// The setter wraps the control right away and raises changes for both the control and its
-        /// box. DictionaryBox has no setter, so it changes only here.
+        /// box. DictionaryBox has no setter, so it changes only here. A null control has no box.
         /// </summary>
         public DictionaryControl Dictionary
         {
@@ -144,7 +148,7 @@
             set 
             {
                 _Dictionary = value;
-                _DictionaryBox = ToolLayoutGrid.ToolBoxing(value);
+                _DictionaryBox = value == null ? null : ToolLayoutGrid.ToolBoxing(value);
                 OnPropertyChanged("Dictionary");
                 OnPropertyChanged("DictionaryBox");
             }
@@ -167,7 +171,7 @@
             set 
             {
                 _Properties = value;
-                _PropertiesBox = ToolLayoutGrid.ToolBoxing(value);
+                _PropertiesBox = value == null ? null : ToolLayoutGrid.ToolBoxing(value);
                 OnPropertyChanged("Properties");
                 OnPropertyChanged("PropertiesBox");
             }
@@ -203,7 +207,105 @@
 
         #endregion
 
+        #region Target and controls
+
+        /// <summary>
+        /// True from CreateControls until CloseProject. Only during that time does a new target
+        /// replace the controls.
+        /// </summary>
+        bool _ControlsLive;
+
+        /// <summary>
+        /// The last state given to EnableDebugging. Controls that are built later are brought to it.
+        /// </summary>
+        bool _DebuggingEnabled;
+
+        /// <summary>
+        /// Builds both controls for the current target. A further call builds a new pair and
+        /// releases the earlier one.
+        /// </summary>
+        public void CreateControls()
+        {
+            ReplaceControls(true);
+        }
+
+        /// <summary>
+        /// Called by the Program and Graphic setters after the POU is assigned. Assigning the same
+        /// object again keeps the controls. otherProperty names the property that shares the POU
+        /// with the one being set.
+        /// </summary>
+        void OnTargetChanged(object previous, string otherProperty)
+        {
+            if (object.ReferenceEquals(previous, POU))
+            {
+                return;
+            }
+
+            OnPropertyChanged(otherProperty);
+            OnPropertyChanged("EditorContext");
+
+            PropertiesVisibility = GetPropertiesVisibility(POU as IProjectContainer);
+            if (PropertiesVisibility != Visibility.Visible)
+            {
+                // The properties tool cannot stay selected while it is hidden.
+                SelectedToolType = ProgrammingToolType.Dictionary;
+            }
+
+            if (_ControlsLive)
+            {
+                ReplaceControls(HasTarget());
+            }
+        }
+
+        bool HasTarget()
+        {
+            return Program != null || Graphic != null || Project != null;
+        }
+
+        /// <summary>
+        /// Puts a new pair of controls in place, or none when build is false. The old pair is
+        /// released last, so the bound view has already switched to the new boxes by then.
+        /// </summary>
+        void ReplaceControls(bool build)
+        {
+            // After CloseProject the old pair is already released and must not be released again.
+            DictionaryControl oldDictionary = _ControlsLive ? Dictionary : null;
+            FrameworkElement oldDictionaryBox = DictionaryBox;
+            PropertiesControl oldProperties = _ControlsLive ? Properties : null;
+            FrameworkElement oldPropertiesBox = PropertiesBox;
+
+            if (build)
+            {
+                BuildControls();
+            }
+            else
+            {
+                Dictionary = null;
+                Properties = null;
+            }
+            _ControlsLive = true;
+
+            if (_DebuggingEnabled)
+            {
+                EnableDebugging(true);
+            }
+
+            ReleaseDictionary(oldDictionary, oldDictionaryBox);
+            ReleaseProperties(oldProperties, oldPropertiesBox);
+        }
+
+        #endregion
+
         #region Graphics enable
+
+        /// <summary>
+        /// Hidden rather than Collapsed keeps the properties tool's layout space when it is not
+        /// shown. For example, an LD program is Visible and an SFC program is Hidden.
+        /// </summary>
+        static Visibility GetPropertiesVisibility(IProjectContainer pou)
+        {
+            return IsGraphicsEnabled(pou) ? Visibility.Visible : Visibility.Hidden;
+        }
 
         /// <summary>
         /// A GraphicModel always enables graphics. A ProgramModel depends on its language. Any
@@ -262,8 +364,12 @@
 
         #region Debugging
 
+        /// <summary>
+        /// Forwards to the controls that exist now and remembers the state for those built later.
+        /// </summary>
         public void EnableDebugging(bool enable)
         {
+            _DebuggingEnabled = enable;
             if (Dictionary != null)
             {
                 Dictionary.EnableDebugging(enable);
@@ -279,36 +385,57 @@
         #region Close
 
         /// <summary>
-        /// Each control is told to close its project first. Then, if its box is a WindowsFormsHost,
+        /// Releases both controls. From here on a new target no longer builds controls, and the
+        /// remembered debugging state is dropped.
+        /// </summary>
+        public void CloseProject()
+        {
+            _ControlsLive = false;
+            _DebuggingEnabled = false;
+            ReleaseDictionary(Dictionary, DictionaryBox);
+            ReleaseProperties(Properties, PropertiesBox);
+        }
+
+        /// <summary>
+        /// The control is told to close its project first. Then, if its box is a WindowsFormsHost,
         /// the host is disposed; otherwise the control itself is disposed.
         /// </summary>
-        public void CloseProject()
-        {
-            if (Dictionary != null)
-            {
-                Dictionary.CloseProject();
-                WindowsFormsHost host = DictionaryBox as WindowsFormsHost;
-                if (host != null)
-                {
-                    host.Dispose();
-                }
-                else
-                {
-                    Dictionary.Dispose();
-                }
-            }
-            if (Properties != null)
-            {
-                Properties.CloseProject();
-                WindowsFormsHost host = PropertiesBox as WindowsFormsHost;
-                if (host != null)
-                {
-                    host.Dispose();
-                }
-                else
-                {
-                    Properties.Dispose();
-                }
+        static void ReleaseDictionary(DictionaryControl control, FrameworkElement box)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            control.CloseProject();
+            WindowsFormsHost host = box as WindowsFormsHost;
+            if (host != null)
+            {
+                host.Dispose();
+            }
+            else
+            {
+                control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as ReleaseDictionary.
+        /// </summary>
+        static void ReleaseProperties(PropertiesControl control, FrameworkElement box)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            control.CloseProject();
+            WindowsFormsHost host = box as WindowsFormsHost;
+            if (host != null)
+            {
+                host.Dispose();
+            }
+            else
+            {
+                control.Dispose();
             }
         }
 
